The chart row and the album track row each carry their own copy of the same behaviour: placing parts in columns, adding the optional more button and right-click menu, and hiding that button and dimming the row when the item cannot be played. The copies have already drifted: the chart row declares its more button as always present although it is null without a menu. That behaviour should be written once for both rows, so that a later change cannot reach only one of them. Sizes, spacing, dimming levels, menus and the way rows are created and bound must stay exactly as they are.

MusicTopRowView and MusicTrackRow are both grids that do the same job with different contents. Each one sets a height, a column spacing of 12 and a padding, declares its columns, places its parts, and then, if a menu is given, adds an auto column with a more button and wires a right-click menu to the whole row. Each Bind then stores the value, switches the more button on or off, and picks the row's opacity. What really differs is the parts, a few numbers, and the test for whether the item is playable.

The duplication has a visible cost already. In the track row the button field is `Button? more`, with a comment saying that it is nullable, unlike the chart row's. In the chart row it is `Button more`, assigned only inside the `menu is not null` branch, so the declared type claims something the constructor does not guarantee. Bind has to check for null anyway. Two copies of one idea disagree about their own contract, and a comment explains the disagreement instead of settling it.

The column handling is fragile in a quieter way. Column definitions are added in one group, and the matching `Grid.SetColumn` calls use literal indices: 1 for the cover, 2 for the labels, 3 for the more button in the chart row, and 1, 2 and 3 again in the track row. Anyone who puts another part in the middle has to renumber everything after it by hand, and a missed number puts two parts on top of each other without any error.

I want an abstract base class, MusicBoundRow, between Grid and the two rows. It owns the bound value, the optional button and the dimming level, and offers three protected methods: AddPart for a column with its content, AddMenu for the optional menu, and Hold for the state that every Bind has to refresh. The rows keep their own text blocks, their own constructors and their own typed Bind.

The alternative is a static helper class with functions that take the grid, the button and a callback. It would work, but the two fields that make this behaviour stateful, the button and the current value, would still have to be declared in both rows and passed in each time. The nullable mismatch sits exactly in those declarations, so a helper would leave the weak spot where it is. A base class is the smaller idea here, because the rows already inherit from Grid and gain one step in between.

I also consider merging the two rows into one configurable class and reject it. The chart row has a rank, a cover and two stacked labels, while the track row has a number, a title and a time. One class would need switches for all of that. Only the frame around the parts is common, so only the frame should be shared.

AddPart takes the column index from `ColumnDefinitions.Count` before it adds the definition, so the first part gets 0, the next 1, and so on. For the chart row that yields rank 0, cover 1, labels 2 and the more button 3, the same positions as the present literals. For the track row it yields number 0, title 1, time 2 and more 3. The `fill` argument gives the part a star width of 1, and everything else is auto, so the labels and the title keep the remaining width. Setting column 0 explicitly on the first part only states the default.

The menu has to keep reading the current value at the moment it is used, since rows are rebound. Today the lambdas read the `card` and `track` fields. In the base class they read `item`, which Hold overwrites on each Bind, so the menu still follows the latest binding and still sees null before the first one. The static type of the field becomes `object?`. MusicMenu already accepts lambdas over both a chart card and a track, so its callback probably returns object, but that signature is worth checking when this is built.

The numbers that differ go through the base constructor: height 58, left padding 4 and dim 0.55 for the chart row, and height 48, left padding 0 and dim 0.45 for the track row. I name the arguments at both call sites, because three bare numbers in a row would be easy to swap. The spacing of 12 and the right padding of 8 are the same in both rows, so they live in the base. I deliberately keep the two dimming levels apart, since unifying them would change how the rows look.

Take a track row built with a menu and bound to a track whose PartId is 0. Today `row.PartId is > 0` is false, so the more button gets IsHitTestVisible false and opacity 0, and the row gets opacity 0.45. With the new code the same pattern gives `playable` false, Hold puts the same two values on the button, and the row takes `dim`, which is 0.45. If the row is then bound to a track with PartId 812, both versions give a clickable button at opacity 1 and a row at opacity 1.

Now take a chart row built with a null menu, as the now-playing list does, and bound to an entry whose Playable is false. Today `more` is null despite its declared type, the check skips it, and the row ends at opacity 0.55 while the cover receives a null client. In the new version AddMenu returns at once, `more` stays null under an honest `Button?`, Hold skips it, and the opacity is again 0.55. The decision to pass no client to the cover stays in the chart row, because the track row has no cover.

One ordering detail shifts. The row's opacity is set at the end of Bind today, after the texts, and Hold sets it at the start together with the button. All of this happens within one synchronous method, so no frame should appear between the two steps. In the chart row's Bind I also read `value.Entry` into a local, which makes the remaining lines shorter now that the `card` field is gone. The explanation of the PartId pattern stays beside the track row's call, where the test is still made.

For callers nothing moves. Both constructors keep their optional menu parameter, both Bind methods keep their parameter type and name, and both classes stay sealed and are still grids, so code that creates a row in a tile factory and casts it back before binding keeps compiling. The opening comment of the file should mention the shared base, since a reader of either row now has to look there for the menus and the dimming.

A test should pin down the behaviour that is now shared, on both rows. With a menu there are four columns, with the more button in column 3 and the star width on column 2 for the chart row and column 1 for the track row. Without a menu there are three columns and Bind still works. Binding an unplayable item and then a playable one must bring the button and the opacity back, and PartId values of null, 0, -1 and 1 should cover both sides of the track condition. A last check would open the menu after a second Bind and confirm that it receives the second value.

@@ -5,7 +5,8 @@
  * on the same control. The bound value is stored in a field, and the optional menu callbacks read
  * that field when they are used, so a menu always targets the current binding. Items that cannot
  * be played are dimmed through Opacity, and where a more button exists it is hidden and made
- * unclickable.
+ * unclickable. The chart row and the album track row inherit their columns, menus and dimming
+ * from one base class.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -89,7 +90,59 @@
 }
 
 
-sealed class MusicTopRowView : Grid {
+/// <summary>
+/// What the chart row and the album track row share: parts laid out left to right in columns, the
+/// optional more button with its menus, and the dimming of items that cannot be played.
+/// </summary>
+abstract class MusicBoundRow : Grid {
+    /// <summary>
+    /// Assigned only when AddMenu is given a menu, which is why Hold checks it for null.
+    /// </summary>
+    Button? more;
+    /// <summary>
+    /// The last value passed to Hold, or null before that. The menus read it when they are used.
+    /// </summary>
+    object? item;
+    readonly double dim;
+
+
+    protected MusicBoundRow(double height, double left, double dim) {
+        Height = height;
+        ColumnSpacing = 12;
+        Padding = new Thickness(left, 0, 8, 0);
+        this.dim = dim;
+    }
+
+
+    /// <summary>
+    /// Puts the part in a new column at the right end. A filling part takes the remaining width.
+    /// </summary>
+    protected void AddPart(FrameworkElement part, bool fill = false) {
+        Grid.SetColumn(part, ColumnDefinitions.Count);
+        ColumnDefinitions.Add(new ColumnDefinition {
+            Width = fill ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+        });
+        Children.Add(part);
+    }
+
+
+    protected void AddMenu(MusicMenuOpen? menu) {
+        if (menu is null) return;
+        more = MusicMenu.More(() => item, menu);
+        AddPart(more);
+        MusicMenu.RightClick(this, () => item, menu);
+    }
+
+
+    protected void Hold(object value, bool playable) {
+        item = value;
+        if (more is not null) more.Opacity = (more.IsHitTestVisible = playable) ? 1 : 0;
+        Opacity = playable ? 1 : dim;
+    }
+}
+
+
+sealed class MusicTopRowView : MusicBoundRow {
     readonly TextBlock rank = new() {
         Width = 36,
         FontSize = 15,
@@ -111,54 +164,32 @@
         TextTrimming = TextTrimming.CharacterEllipsis,
         MaxLines = 1
     };
-    /// <summary>
-    /// Assigned only when a menu is passed to the constructor, which is why Bind checks it for
-    /// null.
-    /// </summary>
-    readonly Button more;
-    MusicTopCard? card;
-
-
-    internal MusicTopRowView(MusicMenuOpen? menu = null) {
-        Height = 58;
-        ColumnSpacing = 12;
-        Padding = new Thickness(4, 0, 8, 0);
+
+
+    internal MusicTopRowView(MusicMenuOpen? menu = null) : base(height: 58, left: 4, dim: 0.55) {
         // The columns are rank, cover, and a star column where the labels take the remaining
         // width. A fourth auto column is added only for the more button.
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Children.Add(rank);
-        Grid.SetColumn(cover, 1);
-        Children.Add(cover);
+        AddPart(rank);
+        AddPart(cover);
         var labels = new StackPanel {
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 1
         };
         labels.Children.Add(title);
         labels.Children.Add(artist);
-        Grid.SetColumn(labels, 2);
-        Children.Add(labels);
-        if (menu is not null) {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            more = MusicMenu.More(() => card, menu);
-            Grid.SetColumn(more, 3);
-            Children.Add(more);
-            MusicMenu.RightClick(this, () => card, menu);
-        }
+        AddPart(labels, fill: true);
+        AddMenu(menu);
     }
 
 
     internal void Bind(MusicTopCard value) {
-        var top = card = value;
-        if (more is not null)
-            more.Opacity = (more.IsHitTestVisible = top.Entry.Playable) ? 1 : 0;
-        rank.Text = top.Entry.RankText;
-        title.Text = top.Entry.Title;
-        artist.Text = top.Entry.ArtistText;
+        var entry = value.Entry;
+        Hold(value, entry.Playable);
+        rank.Text = entry.RankText;
+        title.Text = entry.Title;
+        artist.Text = entry.ArtistText;
         // Unplayable entries pass no client to the cover.
-        cover.Show(top.Entry.Playable ? top.Client : null, top.Entry.View?.Id ?? 0, top.Entry.Artwork);
-        Opacity = top.Entry.Playable ? 1 : 0.55;
+        cover.Show(entry.Playable ? value.Client : null, entry.View?.Id ?? 0, entry.Artwork);
     }
 }
 
@@ -214,7 +245,7 @@
 }
 
 
-sealed class MusicTrackRow : Grid {
+sealed class MusicTrackRow : MusicBoundRow {
     readonly TextBlock number = new() {
         Width = 30,
         FontSize = 13,
@@ -234,42 +265,22 @@
         Foreground = Theme.Sub,
         VerticalAlignment = VerticalAlignment.Center
     };
-    /// <summary>
-    /// This field is nullable, unlike the chart row's, because it stays unassigned when no menu is
-    /// given.
-    /// </summary>
-    readonly Button? more;
-    MusicTrack? track;
-
-
-    internal MusicTrackRow(MusicMenuOpen? menu = null) {
-        Height = 48;
-        ColumnSpacing = 12;
-        Padding = new Thickness(0, 0, 8, 0);
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Children.Add(number);
-        Grid.SetColumn(title, 1); Children.Add(title);
-        Grid.SetColumn(time, 2); Children.Add(time);
-        if (menu is not null) {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            more = MusicMenu.More(() => track, menu);
-            Grid.SetColumn(more, 3);
-            Children.Add(more);
-            MusicMenu.RightClick(this, () => track, menu);
-        }
+
+
+    internal MusicTrackRow(MusicMenuOpen? menu = null) : base(height: 48, left: 0, dim: 0.45) {
+        AddPart(number);
+        AddPart(title, fill: true);
+        AddPart(time);
+        AddMenu(menu);
     }
 
 
     internal void Bind(MusicTrack value) {
-        var row = track = value;
         // The pattern is true only when PartId has a value above zero. A null, zero or negative id
         // hides the more button and dims the row to 0.45.
-        if (more is not null) more.Opacity = (more.IsHitTestVisible = row.PartId is > 0) ? 1 : 0;
-        number.Text = row.NumberText;
-        title.Text = row.Title;
-        time.Text = row.DurationText;
-        Opacity = row.PartId is > 0 ? 1 : 0.45;
-    }
-}
+        Hold(value, value.PartId is > 0);
+        number.Text = value.NumberText;
+        title.Text = value.Title;
+        time.Text = value.DurationText;
+    }
+}
